Many of the shared pictures come in families where the right one depends on a state: order up or down, window layout, message severity, star state, show or hide a column, normal or highlighted add-font, tick or cross, value risen, fallen or unchanged, thumbs up, down or undecided. Today callers only get the single pictures, so every screen has to repeat the choice and can get it wrong. Let callers hand over the state and receive the matching picture, or none where a layout or severity has no picture. Existing picture properties must keep working exactly as they do.

The class offers each shared picture as its own static property, and each getter does one fixed lookup: it passes one key constant and one assembly to xx_Resource.GetImage, or to GetIcon for the three icons. That is fine for a picture that stands alone. It is less fine for pictures that only make sense as a set, such as ImageValueUp16x16, ImageValueDown16x16 and ImageValueEqual16x16, because nothing here expresses which member of the set belongs to which situation.

The consequence is that the knowledge lives with the callers. Anyone who shows a trend arrow has to write a three-way comparison, anyone who shows a severity has to write a switch, and each of them can swap two branches without the compiler noticing. Each branch returns an Image, so a mistake only shows up on screen.

I know of two callers that already work with such pairs. The drop-down description editor puts ImageTick on its apply link and ImageCross on its cancel link, and the multi-language description column uses ImageFontAdd as its highlight icon and ImageFontAddLight as its normal one. Both assign constants up front, so they need no change, but the second one tells me which way round the add-font pair goes: the plain name is the highlighted picture and the Light name is the resting one.

My approach is to put one small static method next to each family, taking the state and returning the picture. Keeping the method beside the properties matters, because whoever adds a variant then sees the choice that has to learn about it. I also say so in the comment at the head of the class, since that comment describes only the properties so far.

The methods return the existing properties and never call xx_Resource.GetImage themselves. The reason is the assembly argument. The tile getters look in the assembly of xx_Translate, while the value and question-mark getters look in the assembly of Images. If a selector repeated the lookup, it could easily carry the wrong assembly. Going through the property means a selected picture is found in precisely the same place as one read directly.

An alternative is a single method taking an enum of all pictures, or a string key. I reject both. An enum of pictures would merely rename the properties and leave the choice with the caller, and a key would give up the compile-time check that the properties provide. For most families the state is already a plain bool, an int or a framework enum, so no new type is needed. MdiLayout describes window arrangement and TraceLevel describes severity, which costs two using directives plus one for Comparer.

The layout family has a gap to settle. MdiLayout has Cascade, TileHorizontal and TileVertical, which map onto the three tile pictures, but it also has ArrangeIcons, for which the family has nothing. Returning null is the honest answer there, because a menu item with a null Image simply shows no picture. Borrowing the cascade picture would tell the user something untrue.

Severity works in a similar way. Error and Warning have their own pictures, and Info and Verbose both share ImageMessage, since both are ordinary messages. TraceLevel.Off means that nothing is to be reported, so it gives null, as does any number cast to the enum that it does not define. I prefer that to an exception, because choosing a decoration should not bring down the screen that displays the message.

The star family has three pictures but two independent facts, selected and highlighted, so four combinations have to fit. I let highlighted win. With selected true and highlighted true the result is ImageStarHigh_16x16, and with selected true and highlighted false it is ImageStarSel_16x16. If selection won, pointing at a selected star would give no feedback at all.

The column pair needs care about meaning. ImageHideColumn and ImageShowColumn read as commands, not as states, so a visible column should get the hide picture, because hiding is what a click would do next. The parameter therefore describes the present state of the column, and the comment spells out that the picture shows the action. This is the pair most likely to be wired backwards when each caller decides alone.

For values I want two ways in. One takes the result of a comparison, where only the sign counts, because CompareTo promises a sign and not the numbers one and minus one. The other takes the previous and the current value and does the comparison itself. Take a previous value of 10 and a current one of 7. With the present properties the caller has to work out that this is a fall and name ImageValueDown16x16 by hand. With the new method Comparer compares 7 against 10, yields a negative number, and the down arrow comes back. With 7 and 7 it yields zero and the equal picture.

I leave the type parameter without a constraint so that nullable numbers work too, since Nullable does not implement IComparable. The default comparer sorts null before any value, so going from null to 5 counts as a rise, and null to null counts as unchanged. A double that becomes NaN sorts below every number and therefore shows as a fall. A type that cannot be compared at all makes the comparer throw an ArgumentException, which points at a programming error and should not be hidden.

The verdict family is a place where a bool is not enough, because the yellow question mark stands beside the two thumbs. A nullable bool covers it exactly: true gives the green thumb, false the red one, and null the question mark. A caller with a plain bool can pass it as it is, thanks to the implicit conversion. For tick and cross and for the order arrows a plain bool is all there is to say.

A test should pin down the mapping and not the pixels. Each lookup may well hand back a separate object, so comparing references is probably unsafe; comparing the bitmap content with that of the expected property is better. The cases worth having are both stars flags set, a visible column giving the hide picture, ArrangeIcons and TraceLevel.Off giving null, a comparison result such as 5 or -3 besides the usual ones, and null on either side of a value change. The getters themselves stay as they are, so code that reads a picture by name gets what it gets now.

@@ -6,8 +6,16 @@
  * call yields. Nothing in these getters stores the result, so every read performs a fresh lookup.
  * Most properties search the assembly that defines xx_Translate, while a block of them searches
  * the assembly that defines the type Images.
+ *
+ * Where several pictures form a family whose members stand for different states, a GetImage...
+ * method beside the family picks the member from the state. These methods only choose between the
+ * properties, so key and assembly are still given in one place. A new member of such a family has
+ * to be added to its method as well.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Windows.Forms;
 using System.Reflection;
 using System.Resources;
 
@@ -111,6 +119,25 @@
       }
     }
     /// <summary>
+    /// Picks the picture for a command that arranges the child windows. There is no picture for
+    /// MdiLayout.ArrangeIcons, so that layout yields null and a menu item stays without an image.
+    /// </summary>
+    /// <param name="layout">The layout the command applies.</param>
+    public static Image GetImageTile(MdiLayout layout)
+    {
+      switch (layout)
+      {
+        case MdiLayout.TileHorizontal:
+          return ImageTileHorizontal16x16;
+        case MdiLayout.TileVertical:
+          return ImageTileVertical16x16;
+        case MdiLayout.Cascade:
+          return ImageTileCascade16x16;
+        default:
+          return null;
+      }
+    }
+    /// <summary>
     /// The underscore and lower-case suffix carry over into the key (IMAGEORDERUP_SMALL), so
     /// renaming the property does not rename the resource; the constant must be changed on its own.
     /// </summary>
@@ -128,6 +155,21 @@
         return xx_Resource.GetImage(xx_Translate.IMAGEORDERDOWN_SMALL, typeof(xx_Translate).Assembly);
       }
     }
+    /// <summary>
+    /// Picks the small order picture for the direction in which an entry is moved.
+    /// </summary>
+    /// <param name="up">True for moving up, false for moving down.</param>
+    public static Image GetImageOrder(bool up)
+    {
+      if (up)
+      {
+        return ImageOrderup_small;
+      }
+      else
+      {
+        return ImageOrderdown_small;
+      }
+    }
     public static Image ImageError
     {
       get
@@ -154,6 +196,27 @@
       get
       {
         return xx_Resource.GetImage(xx_Translate.IMAGEMESSAGE, typeof(xx_Translate).Assembly);
+      }
+    }
+    /// <summary>
+    /// Picks the picture for the severity of a message. Info and Verbose share the message picture.
+    /// TraceLevel.Off stands for nothing to report and yields null, as does a value that TraceLevel
+    /// does not define.
+    /// </summary>
+    /// <param name="level">The severity of the message.</param>
+    public static Image GetImageSeverity(TraceLevel level)
+    {
+      switch (level)
+      {
+        case TraceLevel.Error:
+          return ImageError;
+        case TraceLevel.Warning:
+          return ImageWarning;
+        case TraceLevel.Info:
+        case TraceLevel.Verbose:
+          return ImageMessage;
+        default:
+          return null;
       }
     }
     public static Image ImageCategorized16x16
@@ -195,6 +258,27 @@
         return xx_Resource.GetImage(xx_Translate.IMAGESTARHIGH_16X16, typeof(xx_Translate).Assembly);
       }
     }
+    /// <summary>
+    /// Picks the star for its state. There is no picture for a star that is both selected and
+    /// highlighted; highlighting wins, so that pointing at a selected star still gives feedback.
+    /// </summary>
+    /// <param name="selected">True if the star is set.</param>
+    /// <param name="highlighted">True while the star is pointed at.</param>
+    public static Image GetImageStar(bool selected, bool highlighted)
+    {
+      if (highlighted)
+      {
+        return ImageStarHigh_16x16;
+      }
+      else if (selected)
+      {
+        return ImageStarSel_16x16;
+      }
+      else
+      {
+        return ImageStarUnsel_16x16;
+      }
+    }
     public static Image ImageHideColumn
     {
       get
@@ -209,6 +293,22 @@
         return xx_Resource.GetImage(xx_Translate.IMAGESHOWCOLUMN, typeof(xx_Translate).Assembly);
       }
     }
+    /// <summary>
+    /// Picks the picture for a command that toggles a column. The picture shows what the command
+    /// will do and not how the column is now, so a visible column gets the hide picture.
+    /// </summary>
+    /// <param name="visible">True if the column is visible at present.</param>
+    public static Image GetImageToggleColumn(bool visible)
+    {
+      if (visible)
+      {
+        return ImageHideColumn;
+      }
+      else
+      {
+        return ImageShowColumn;
+      }
+    }
     public static Image ImageReadme16x16
     {
       get
@@ -258,6 +358,22 @@
         return xx_Resource.GetImage(xx_Translate.IMAGEFONTADDLIGHT, typeof(xx_Translate).Assembly);
       }
     }
+    /// <summary>
+    /// Picks the add-font picture for its state. The light variant is the one at rest, the full one
+    /// is the highlighted one.
+    /// </summary>
+    /// <param name="highlighted">True while the picture is to stand out.</param>
+    public static Image GetImageFontAdd(bool highlighted)
+    {
+      if (highlighted)
+      {
+        return ImageFontAdd;
+      }
+      else
+      {
+        return ImageFontAddLight;
+      }
+    }
     public static Image ImageTick
     {
       get
@@ -270,6 +386,21 @@
       get
       {
         return xx_Resource.GetImage(xx_Translate.IMAGECROSS, typeof(xx_Translate).Assembly);
+      }
+    }
+    /// <summary>
+    /// Picks the tick for a positive answer and the cross for a negative one.
+    /// </summary>
+    /// <param name="ticked">True for the tick, false for the cross.</param>
+    public static Image GetImageTickOrCross(bool ticked)
+    {
+      if (ticked)
+      {
+        return ImageTick;
+      }
+      else
+      {
+        return ImageCross;
       }
     }
     public static Image ImageHourglass
@@ -328,6 +459,37 @@
       }
     }
     /// <summary>
+    /// Picks the value picture from the result of a comparison as CompareTo returns it. Only the
+    /// sign counts: positive is up, negative is down and zero is equal.
+    /// </summary>
+    /// <param name="comparison">The current value compared to the previous one.</param>
+    public static Image GetImageValue(int comparison)
+    {
+      if (comparison > 0)
+      {
+        return ImageValueUp16x16;
+      }
+      else if (comparison < 0)
+      {
+        return ImageValueDown16x16;
+      }
+      else
+      {
+        return ImageValueEqual16x16;
+      }
+    }
+    /// <summary>
+    /// Picks the value picture for the change from one value to another. The values are compared in
+    /// the default order of their type, in which null comes before every value, so a change from
+    /// null to a value counts as up. A type without a default order causes an ArgumentException.
+    /// </summary>
+    /// <param name="previous">The value before the change.</param>
+    /// <param name="current">The value after the change.</param>
+    public static Image GetImageValueChange<T>(T previous, T current)
+    {
+      return GetImageValue(Comparer<T>.Default.Compare(current, previous));
+    }
+    /// <summary>
     /// Drawing, box and crane pictures follow the same Images-assembly lookup as the value arrows
     /// above.
     /// </summary>
@@ -376,6 +538,26 @@
       get
       {
         return xx_Resource.GetImage(xx_Translate.IMAGEQUESTIONYELLOW16X16, typeof(Images).Assembly);
+      }
+    }
+    /// <summary>
+    /// Picks the picture for a verdict: the green thumb for true, the red thumb for false and the
+    /// yellow question mark as long as there is no verdict.
+    /// </summary>
+    /// <param name="verdict">The verdict, or null if it is still open.</param>
+    public static Image GetImageVerdict(bool? verdict)
+    {
+      if (!verdict.HasValue)
+      {
+        return ImageQuestionYellow16x16;
+      }
+      else if (verdict.Value)
+      {
+        return ImageThumbsUpGreen16x16;
+      }
+      else
+      {
+        return ImageThumbsDownRed16x16;
       }
     }
 
